The bonus item only ever travels straight up and down the vertical center line of the screen, so after a round or two players learn to park the ball there and collect it. I'd like to be able to spawn it with a sideways drift as well. It should wander left or right at a chosen speed and turn back when it reaches the left or right edge, so it never leaves the screen. Spawning it the way the game does today must behave exactly as now, with no sideways motion at all.

Right now `Update` moves the item by `dir * speed * elapsed milliseconds`. `Initialize` always sets `dir` to (0, -1), and the only later change to `dir` is `dir.Y *= -1` when the item passes the top or bottom limit. So `pos.X` never changes after `Initialize` puts it at `screenW / 2 - texture.Width / 2`. The comment beside the bounce says this outright: dir.X stays zero, so the item never drifts sideways. On an 800 by 480 screen with a 32 pixel texture, the item sits at x = 384 for as long as it exists, and only y changes. That predictability is the weakness I want to fix.

The option I want is a sideways speed that is chosen when the item spawns. `Initialize` is already the per-spawn reset point: it restores position, `exist`, `hasBeenTaken` and `isActive`. The drift belongs there too, so each spawn starts from a known state and a drift from one spawn never carries into the next. I'll add an overload that takes the drift next to the name. The existing single-argument `Initialize` forwards to it with a drift of zero. The game calls `powerup.Initialize(...)` with just a name, and the tests call `item.Initialize("Lol")`, so both keep exactly today's behaviour with no change on their side.

The code itself suggests another route: give `dir` a nonzero X and flip `dir.X` at the side edges the same way `dir.Y` is flipped. I'm rejecting it for two reasons. First, `dir` is scaled by the shared `speed` of 0.3, so the sideways speed could not be set independently. A diagonal `dir` that is normalised would also slow down the vertical movement, and that changes the feel of the existing item. Second, the flip-in-place pattern has a known flaw. When one frame carries the item well past an edge, the next frame may not bring it back inside, the sign flips again, and the item can jitter against the edge. I'd rather not copy that pattern into new code.

So the drift is its own signed value in pixels per millisecond, kept in a new `drift` field. Positive moves right, negative moves left, and zero means no sideways motion. `Update` adds `drift * elapsed` to x. When x drops below 0, I clamp it to 0 and set the drift to its absolute value. When x goes past `screenW - texture.Width`, I clamp it to that limit and set the drift to minus its absolute value. Setting the sign from the side the item is on, rather than flipping it, means a big time step can never leave the item pointing outward while it is past an edge. Clamping keeps the drawn sprite fully on screen.

I'm leaving the vertical bounce exactly as it is. Changing it is not part of this request, and the vertical path that tests and players rely on should stay identical. I'll rewrite the comment next to it, because "dir.X stays zero, so the item never drifts sideways" stops being the whole story. The new comment will say sideways motion comes only from the drift and turns back at the left and right edges.

I'm not sure whether `pos` in the base class is a field or a property. If it is a property, `pos.X = 0` would not compile, because you can't assign a member of a struct returned by a property. So I'll write the horizontal step as `pos += new Vector2(...)` and the clamps as `pos = new Vector2(0, pos.Y)` and similar. These compile either way and match the existing `pos += ...` style.

The whole horizontal block sits inside `if (drift != 0f)`. That makes the zero-drift path do exactly what it does now. Without the guard, an item whose texture is wider than the screen would start at a negative x and get clamped, which would change present behaviour for a case nobody asked about. With the guard, a zero drift never touches x.

The drift value needs a guard. A NaN drift would turn x into NaN, and the item would vanish for good. An infinite drift would throw it straight to an edge every frame. The overload should reject both with an `ArgumentException`. That needs `using System;`, and the same import gives me `Math.Abs` for the sign handling. Finite values of any size are fine, because the clamps keep the item on screen no matter how fast it moves.

Callers may want to know which way the item is heading, for example to draw it facing its direction of travel. I'll expose the current signed drift as a read-only `Drift` property. It is read-only on purpose, because the drift is set per spawn through the overload and I don't want a second way to change it mid-flight that `Initialize` would then quietly reset. The constructor will set `drift` to zero explicitly, next to `exist = false`, so a never-initialised item also reports no drift.

Here is an example with an 800 by 480 screen and a 32 pixel texture. Calling `Initialize("Lol", 0.2f)` starts the item at (384, 224). A 20 ms `Update` moves it to (388, 218), where today it would be at (384, 218). Later, from x = 766, another 20 ms step would give 770, which is past the limit of 768. The item lands at exactly 768 and the drift becomes -0.2, so the next step takes it to 764. Calling `Initialize("Lol")` gives (384, 218) after 20 ms, exactly as now, and x stays at 384 forever.

The pickup logic does not change. The hitbox is still built from the position before this frame's move, in both directions, so a drifting item is tested the same way as today. Taking the item still clears `exist`, zeroes `powerTimer` and raises the three flags. The drift is left alone at that point, because the item no longer counts once it is taken and the next `Initialize` sets the drift fresh. The file header needs to mention the optional drift and say that `Initialize` resets it.

Tests should pin down several things. Single-argument `Initialize` keeps x at 384 across several updates. A positive drift moves x right by drift times elapsed. Hitting either side edge clamps x to 0 or to `screenW - texture.Width` and reverses the sign of `Drift`. A large time step from near an edge still leaves x inside the limits. `Initialize` with a NaN or infinite drift throws. Calling `Initialize(name)` after a drifting spawn reports `Drift` as zero again.

@@ -1,11 +1,14 @@
 /*
  * Bonus item that appears in the center of the screen, bounces vertically between the top and
- * bottom edges, and is taken at most once when it overlaps the ball's hitbox. Initialize uses the
- * texture size to center the item, so the texture must be loaded first. Initialize also resets the
- * taken and active flags so the item can come back. On a hit, Update clears exist, zeroes
+ * bottom edges, and is taken at most once when it overlaps the ball's hitbox. It can also drift
+ * sideways at a speed chosen when it spawns, turning back at the left and right edges. Initialize
+ * uses the texture size to center the item, so the texture must be loaded first. Initialize also
+ * resets the taken and active flags and the drift so the item can come back. On a hit, Update
+ * clears exist, zeroes
  * powerTimer and raises hasBeenTaken, isActive and justTaken. The class never clears isActive or
  * justTaken itself.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -22,6 +25,7 @@
         Rectangle hitbox;
         string name;
         bool isActive;
+        float drift;
 
         //properties
         public bool Exist
@@ -65,16 +69,32 @@
             set { powerTimer = value; }
         }
 
+        // Signed sideways speed in pixels per millisecond; positive moves right, zero keeps the
+        // item on the vertical center line. It changes sign when the item turns at a side edge.
+        public float Drift
+        {
+            get { return drift; }
+        }
+
         public Powerup(int screenHeight, int screenWidth)
         {
             screenH = screenHeight;
             screenW = screenWidth;
             exist = false;
+            drift = 0f;
         }
 
         public void Initialize(string wname)
         {
-            // The item starts moving straight up at 0.3 pixels per millisecond.
+            Initialize(wname, 0f);
+        }
+
+        public void Initialize(string wname, float wdrift)
+        {
+            if (float.IsNaN(wdrift) || float.IsInfinity(wdrift))
+                throw new ArgumentException("Drift must be a finite number.", "wdrift");
+            // The item starts moving up at 0.3 pixels per millisecond, plus wdrift pixels per
+            // millisecond sideways (positive is to the right, zero is straight up).
             dir = new Vector2(0, -1);
             speed = 0.3f;
             pos = new Vector2(screenW / 2 - texture.Width / 2,
@@ -83,6 +103,7 @@
             name = wname;
             hasBeenTaken = false;
             isActive = false;
+            drift = wdrift;
         }
 
         public void Update(GameTime gameTime, KeyboardState kbs, Rectangle bhitbox)
@@ -90,10 +111,26 @@
             hitbox = new Rectangle((int)pos.X, (int)pos.Y,
                 texture.Width, texture.Height);
             pos += dir * speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // Only the vertical component flips. dir.X stays zero, so the item never drifts
-            // sideways.
+            // Only the vertical component of dir flips. dir.X stays zero; sideways movement comes
+            // only from drift, which turns back at the left and right edges.
             if(pos.Y >= screenH - texture.Height || pos.Y < 0)
                 dir.Y *= -1;
+            if (drift != 0f)
+            {
+                pos += new Vector2(drift * (float)gameTime.ElapsedGameTime.TotalMilliseconds, 0);
+                // Clamp to the edge and point the drift back inward, so a long frame can never
+                // leave the item outside the screen or facing outward.
+                if (pos.X < 0)
+                {
+                    pos = new Vector2(0, pos.Y);
+                    drift = Math.Abs(drift);
+                }
+                else if (pos.X > screenW - texture.Width)
+                {
+                    pos = new Vector2(screenW - texture.Width, pos.Y);
+                    drift = -Math.Abs(drift);
+                }
+            }
             // hasBeenTaken blocks repeat pickups until Initialize runs again. The test uses the
             // hitbox from before this frame's move.
             if (exist && hitbox.Intersects(bhitbox) && !hasBeenTaken)
